A credit transfer can arrive with a debtor or creditor reference but no reference model, or the reverse, and nothing records it. Write a diagnostic warning when such a transfer is deserialized, identifying the payment and the missing half, while still accepting the payload unchanged.

The comment above `DebtorReference` says it plainly: each reference has a matching model member, the two are separate strings, and nothing ties them together. With `EmitDefaultValue=false` on both debtor members, a null half is also left out when the object is written again. So a payload with payment-id "P1" and debtor-reference-model "99" but no debtor-reference gives an object with a null `DebtorReference` and no sign that anything is odd. Whoever looks into the payment later has to find the original payload to learn that the reference was never sent.

I want the check to run once all members are filled in, which is what an `OnDeserialized` callback provides. Checking in the property setters would be wrong, because the first half of every complete pair would look unpaired until the second arrived, and the auto-properties would need backing fields. Throwing is out too: I cannot tell from here whether some senders legitimately give a reference without a model, so the payload has to stay acceptable. `Trace.TraceWarning` needs only the standard library and leaves the destination to the host's listeners.

With the new lines, the "P1" example yields the warning "credit-transfer with payment-id 'P1': debtor-reference-model is set without debtor-reference". If debtor-reference is "123" and the model is absent, the two names swap places. Both set or both absent stays silent, and an empty string counts as absent. The message carries the payment id and the member names but not the reference values, which do not belong in a log. A missing payment id shows as empty quotes. The comment on the pair has to change, since it would otherwise claim that nothing relates the two.

One limit matters: `Instruction` registers this type both as a known type and through `XmlInclude`, and `XmlSerializer` does not run these callbacks, so objects read that way produce no warning. I state that in the comment on the callback. The callback is private and adds no data member, so the contract is unaffected. A test should attach a trace listener, deserialize through `DataContractSerializer`, and pin down one warning for each half-filled pair, two when both pairs are half-filled, and none for complete or absent pairs.

@@ -6,6 +6,7 @@
  * come first, followed by these, ordered alphabetically by data member name.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -39,8 +40,8 @@
         [DataMember(Name="urgency", EmitDefaultValue=false)]    public string Urgency { get; set; }
         [DataMember(Name="instrument-code", EmitDefaultValue=false)]    public string InstrumentCode { get; set; }
         /// <summary>
-        /// Each reference has a matching -model member. The two are separate strings, and nothing
-        /// here ties a model to its reference.
+        /// Each reference has a matching -model member. The two are separate strings; a payload with
+        /// only one of them is accepted as it is, and TraceUnpairedReferences warns about it.
         /// </summary>
         [DataMember(Name="debtor-reference", EmitDefaultValue=false)]    public string DebtorReference { get; set; }
         [DataMember(Name="debtor-reference-model", EmitDefaultValue=false)]    public string DebtorReferenceModel { get; set; }
@@ -53,5 +54,21 @@
         /// </summary>
         [DataMember(Name="value-date", EmitDefaultValue=false)]    public DateTime ValueDate { get; set; }
         [DataMember(Name="funds-reservation", EmitDefaultValue=false)]    public string FundsReservation { get; set; }
+
+        // XmlSerializer does not run serialization callbacks, so objects it reads are not checked.
+        [OnDeserialized]
+        private void TraceUnpairedReferences(StreamingContext context)
+        {
+            TraceIfUnpaired("debtor-reference", DebtorReference, DebtorReferenceModel);
+            TraceIfUnpaired("creditor-reference", CreditorReference, CreditorReferenceModel);
+        }
+
+        private void TraceIfUnpaired(string name, string reference, string model)
+        {
+            bool hasReference = !string.IsNullOrEmpty(reference);
+            if (hasReference == !string.IsNullOrEmpty(model)) return;
+            Trace.TraceWarning("credit-transfer with payment-id '{0}': {1} is set without {2}", PaymentId,
+                hasReference ? name : name + "-model", hasReference ? name + "-model" : name);
+        }
     }
 }
